In the multiple searcher, a ticked choice can be lost when the value column is not unique in the shown rows. If two rows share a value, ticking only the first one returns nothing for it, and unticking only the first one leaves the value chosen. A value that is already in the starting selection more than once also survives being unticked. Ticking or unticking any one of the rows that share a value should count for that value, and the grid should show it straight away. Choices whose values are unique must come back exactly as now, in the same order.

Harvest walks the rows shown in the grid and treats each one as a full statement about its value: a ticked row adds the value to m_lstChecked if it is missing, and an unticked row removes it. That is sound only while each value belongs to one row. Nothing in these lines guarantees that. ValueOf gives one string per row, and a table with several lines per code gives the same string several times. The last row with a value then decides, whatever the user did on the earlier ones.

Take shown rows with the values A01, B02, A01 and an empty selection. The user ticks the first row and confirms. Today the first row adds A01, the B02 row removes nothing, and the third row, still unticked, removes A01 again. CheckedValues comes back empty although a tick is plainly on screen. Had the user ticked the third row instead, the choice would have been kept, so the outcome depends on position, which nobody using the dialog could guess.

Unticking fails the same way in reverse. With A01 and B02 chosen, both A01 rows are shown ticked, because ticks are restored by value. If the user clears the first one, Harvest removes A01 there and adds it back at the third row. The value stays chosen, and it has also moved behind B02, so the list now reads B02, A01. The user has to clear every twin, or happen to clear the last one, to drop the value.

There is a smaller relative of this in the starting list. It is copied as given, so it may hold A01 twice. Unticking the single A01 row calls Remove, which takes out only the first occurrence, and the second one is still returned. It also makes the row come back ticked at the next filter change. The cause is the same assumption, that a value occurs once, so I want to settle both together.

What the dialog hands back is values, not rows: the model that opens it looks rows up again from CheckedValues. Two rows with one value therefore cannot be chosen separately in any way the result could express. The honest behaviour is for them to share one tick, and for the grid to say so as soon as one of them is clicked. Returning rows instead of values would change what the caller receives, so I rule that out.

I could repair Harvest alone by letting any ticked row win. That fixes the lost tick, but it makes unticking worse, because a twin left ticked would always keep the value. Comparing each row with the list as it stood before harvesting would handle both directions, yet the user could still confirm with a ticked A01 on screen and get no A01 back. Mirroring the tick across the twins when it changes avoids that mismatch, and it keeps the rule in Harvest simple.

A check box cell normally holds its new state as an uncommitted edit until the user leaves it, so CellValueChanged alone would come too late. I commit the edit as soon as CurrentCellDirtyStateChanged reports a dirty cell, which is the usual way to do this in a DataGridView. The other columns are read-only, so only the tick column is affected. The CellValueChanged handler then finds the value of the changed row and gives every other shown row with that value the same tick.

Setting a cell from code raises CellValueChanged again. The recursion would end by itself, since rows that already agree are skipped, but each twin would start another pass over the grid. A flag, m_bMatchingTicks, makes the nested calls return at once, and I reset it in a finally block so that an exception while a tick is set cannot leave mirroring switched off for the rest of the dialog.

Harvest then collects the ticked and the unticked values first and applies them afterwards. A value is added if any shown row carries its tick, and removed only if none does. With mirroring the twins should agree anyway, but I do not want the result to hang on that. If the grid rolls back the edit of one row while its twin keeps the tick, the value still counts, which matches what remains ticked on screen. Removal uses RemoveAll, so a value that came in twice is really gone once it is unticked.

With the first example, ticking the first A01 row now ticks the third as well. Harvest gathers A01 twice as ticked and B02 as unticked, adds A01 once, and CheckedValues holds just A01. In the second example, clearing one A01 row clears both, A01 is only among the unticked values, and B02 alone remains. A starting list with A01 twice and one cleared A01 row ends empty instead of holding one leftover.

For unique values the outcome has to be what it is now. New values are still appended in row order, values already held keep their place, and hidden rows are still never visited, so their values stay. Splitting adding from removing does not alter this, because a unique value is on only one of the two sides. I also leave a repeated starting value alone as long as it is not unticked; cleaning it up unasked would change what an untouched dialog returns. The test for a non-bool cell moves into a small IsTicked helper so the handler and Harvest read ticks identically.

A test should open the form with two rows of equal value and check that ticking the first returns the value once and ticks the second row too, that clearing either one drops it, and that the same holds when the filter changes before confirming. It should also cover a starting list with a repeated value, both cleared and untouched, and pin the order for unique values. The existing test that drives this form should keep passing, though I still have to check how it sets its ticks.

@@ -3,7 +3,8 @@
  * constructor builds the label, search text box, grid and buttons, then fills the grid once. Each
  * text change calls Search, which first runs Harvest to move the ticks of the rows now shown into
  * m_lstChecked, then binds the newly filtered rows with their ticks restored from that list.
- * Because of this, ticks on rows the current filter hides are kept. OK harvests once more before
+ * Because of this, ticks on rows the current filter hides are kept. Only values are returned, so
+ * shown rows that share a value are ticked and unticked together. OK harvests once more before
  * closing, and the caller then reads CheckedValues.
  */
 using System;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Searcher of a multiple search box: the typed words filter the rows as in the single
     /// searcher, each row has a tick box, and OK returns the ticked values (ValueMember), also
-    /// those of rows the filter hides now.
+    /// those of rows the filter hides now. Rows with the same value are ticked together.
     /// </summary>
     public class frmMultipleSearcher : Form
     {
@@ -30,6 +31,10 @@
         private readonly List<string> m_lstChecked;
         private readonly TextBox txtSearchData = new TextBox();
         private readonly DataGridView dgvResult = new DataGridView();
+        /// <summary>
+        /// True while a tick is being copied to the other rows with the same value.
+        /// </summary>
+        private bool m_bMatchingTicks = false;
 
         /// <summary>
         /// The ticked values, in the order ticked.
@@ -76,6 +81,11 @@
                 dgvResult.Columns.Add(new DataGridViewTextBoxColumn { Name = lstNames[i], DataPropertyName = lstNames[i], HeaderText = strHeader, ReadOnly = true, Width = 150 });
             }
 
+            // Together these two show a tick on all rows with the same value as soon as one of them
+            // is clicked.
+            dgvResult.CurrentCellDirtyStateChanged += dgvResult_CurrentCellDirtyStateChanged;
+            dgvResult.CellValueChanged += dgvResult_CellValueChanged;
+
             // OK has no DialogResult of its own, so the dialog closes only through btnOk_Click,
             // after the last ticks are harvested.
             Button btnOk = new Button { Name = "btnOk", Text = bCN ? "确认(&O)" : "&OK", Width = 100, Dock = DockStyle.Right };
@@ -125,20 +135,79 @@
         {
             // Commits a tick box still being edited, so a click just made is counted.
             dgvResult.EndEdit();
+            // Several rows can share a value, so all rows are read before any value is added or
+            // removed; otherwise the last of them would overrule the others.
+            List<string> lstTicked = new List<string>();
+            List<string> lstUnticked = new List<string>();
             foreach (DataGridViewRow row in dgvResult.Rows)
             {
                 DataRowView drv = row.DataBoundItem as DataRowView;
                 if (drv == null)
                     continue;
-                string strValue = m_SearchBoxModel.ValueOf(drv.Row);
-                // A cell that holds no bool, such as DBNull, counts as unticked.
-                bool bChecked = Convert.ToBoolean(row.Cells[CHECK_COLUMN].Value is bool ? row.Cells[CHECK_COLUMN].Value : false);
-                // A value is added once, so the list keeps the order of first ticking. Rows the
-                // filter hides are never visited here, so their values stay in the list.
-                if (bChecked && !m_lstChecked.Contains(strValue))
+                if (IsTicked(row))
+                    lstTicked.Add(m_SearchBoxModel.ValueOf(drv.Row));
+                else
+                    lstUnticked.Add(m_SearchBoxModel.ValueOf(drv.Row));
+            }
+            // A value is added once, so the list keeps the order of first ticking. Rows the
+            // filter hides are never visited here, so their values stay in the list.
+            foreach (string strValue in lstTicked)
+            {
+                if (!m_lstChecked.Contains(strValue))
                     m_lstChecked.Add(strValue);
-                else if (!bChecked)
-                    m_lstChecked.Remove(strValue);
+            }
+            // The caller's list may hold a value more than once, so every occurrence goes.
+            foreach (string strValue in lstUnticked)
+            {
+                if (!lstTicked.Contains(strValue))
+                    m_lstChecked.RemoveAll(s => s == strValue);
+            }
+        }
+
+        /// <summary>
+        /// Whether the tick box of a shown row is ticked.
+        /// </summary>
+        private static bool IsTicked(DataGridViewRow row)
+        {
+            // A cell that holds no bool, such as DBNull, counts as unticked.
+            object objTick = row.Cells[CHECK_COLUMN].Value;
+            return objTick is bool && (bool)objTick;
+        }
+
+        private void dgvResult_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Without this, a tick would reach CellValueChanged only when the cell is left.
+            if (dgvResult.IsCurrentCellDirty)
+                dgvResult.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Gives the other shown rows with the same value the tick just made or cleared.
+        /// </summary>
+        private void dgvResult_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Setting the ticks below raises this event again.
+            if (m_bMatchingTicks || e.RowIndex < 0 || e.ColumnIndex < 0 || dgvResult.Columns[e.ColumnIndex].Name != CHECK_COLUMN)
+                return;
+            DataGridViewRow rowChanged = dgvResult.Rows[e.RowIndex];
+            DataRowView drvChanged = rowChanged.DataBoundItem as DataRowView;
+            if (drvChanged == null)
+                return;
+            string strValue = m_SearchBoxModel.ValueOf(drvChanged.Row);
+            bool bChecked = IsTicked(rowChanged);
+            m_bMatchingTicks = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgvResult.Rows)
+                {
+                    DataRowView drv = row.DataBoundItem as DataRowView;
+                    if (drv != null && IsTicked(row) != bChecked && m_SearchBoxModel.ValueOf(drv.Row) == strValue)
+                        row.Cells[CHECK_COLUMN].Value = bChecked;
+                }
+            }
+            finally
+            {
+                m_bMatchingTicks = false;
             }
         }
 
